A critical effect keeps talking to its listeners after it has ended. Once deactivated, it still announces timer progress if it is updated before removal. Once cleaned up, it announces its removal again on every further clean-up, keeps its timer listeners attached and can even answer that it should stay in the fight if it was never deactivated. Listeners are mostly UI widgets that are destroyed on removal, so late announcements can reach dead objects. An ended effect should report no more progress, announce its removal exactly once, and always count as removable afterwards.

The life of a critical effect is tracked today by one private boolean, isActive, which starts true and is cleared only by the base Deactivate. ShouldBeRemoved is its negation, and nothing else in the places that matter consults it. The two methods that raise events, TimerChanged and CleanUponRemoval, only ask whether somebody is subscribed. So the class knows that an effect has ended, yet its announcements ignore that knowledge.

The first consequence is the gap between deactivation and removal. Deactivate only marks the effect; the actual removal comes later, probably when the fight's update loop polls ShouldBeRemoved. If Update runs once more in that gap, a timed subclass moves its timer and calls TimerChanged, and OnTimerChanged goes out for an effect whose change to the ship has already been undone. CriticalEffectFire does call TimerChanged, so this path is in real use and not a theoretical one.

The second consequence is on the removal side. CleanUponRemoval raises OnRemove each time it is called, and it leaves every OnTimerChanged subscriber in place. The existing comment says that CriticalEffectUI destroys its widget when it hears OnRemove. That widget subscribes to both events, and I have not established that it always leaves the timer event as well. If it does not, a later timer announcement calls into a destroyed Unity object, which typically ends in a MissingReferenceException in the middle of a fight update.

The third consequence is an inconsistency in the flag itself. If CleanUponRemoval runs on an effect that nobody deactivated, OnRemove is raised while isActive stays true, so ShouldBeRemoved still answers false. The effect has told its listeners that it is gone and at the same time tells its owner to keep it.

All three come from squeezing three situations into a boolean. An effect can be in force, ended but not yet removed, or removed, and each allows different announcements: timer and removal in the first, only removal in the second, nothing in the third. I therefore replace isActive with a small private Phase enum holding Active, Deactivated and Removed. A second boolean beside the first would also work, but it would permit the combination of removed and still active, which is precisely the contradiction I want to rule out.

The phase only moves forward. Deactivate goes from Active to Deactivated and otherwise leaves the phase alone, so a Deactivate that arrives after removal cannot pull the effect back and make it announce its removal a second time. CleanUponRemoval goes to Removed from either earlier phase. ShouldBeRemoved becomes true for anything other than Active, which matches today's answer in every sequence except clean-up without deactivation, where the answer changes from false to true on purpose.

Take a timed effect with a duration of 4 seconds that has run for 3, so its completion is 0.75. It is deactivated, and then updated by another 0.5 seconds before it is removed. Under the present lines TimerChanged raises OnTimerChanged and a subscriber reads 0.875 from an effect that is already over. Under the new lines the phase is Deactivated, TimerChanged returns early and the subscriber hears nothing until OnRemove. If CleanUponRemoval is then called twice, a listener that stays subscribed hears OnRemove twice today and once afterwards.

Inside CleanUponRemoval the order matters. I set the phase to Removed before raising anything, because a listener may react by triggering another clean-up, and that nested call must return at once. I take the OnRemove delegate into a local, clear both events and then invoke the local. CriticalEffectUI unsubscribes with a minus-equals on OnRemove, probably from its own handler; applied to an event that is already null, that does nothing, so the widget's code needs no adjustment. Everyone who was subscribed when clean-up starts is still told, in the same order as before.

Clearing the events is not what silences the effect, since the phase check in TimerChanged already does that. It is there so that an effect somebody still holds on to, such as an info panel showing its description, does not keep destroyed widgets alive through its listener lists.

I considered putting the check in the subclasses' Update methods instead, but every timed effect would have to remember it, and the events can only be raised from the base class anyway. I also considered making HasTimer false once an effect has ended. I leave it alone, because it describes the kind of effect through the sign of TimerCompletion, and UI code reads it to decide whether to show a fill at all. Changing that answer halfway through would alter the picture rather than stop a stray announcement.

There are limits to keep honest. Clean-up does not undo the change to the ship; that remains the job of Deactivate, and the comment on CleanUponRemoval says so. An override of Deactivate that skips the base call still leaves the effect active, although it now becomes removable once clean-up has run. A subclass that deactivates itself during Update and calls TimerChanged afterwards loses that last progress announcement, which is intended, as OnRemove is the message that should follow. Somebody who subscribes to OnRemove after removal is never called, whereas today a repeated clean-up would reach them; no sensible caller should depend on that.

A test can use a tiny subclass that exposes TimerChanged and count the events. It should pin that an active effect announces each timer move, that a deactivated one announces none but still raises OnRemove, that two clean-ups raise OnRemove once, and that a listener calling CleanUponRemoval from its handler causes no second round. Two further cases deserve their own checks: clean-up without Deactivate makes ShouldBeRemoved true, and Deactivate after clean-up followed by another clean-up stays silent.

@@ -1,11 +1,11 @@
 /*
  * Models one critical status effect attached to a single room of a battleship during a fight,
  * along with its localized name and description. A subclass changes the ship state in Activate,
- * may advance a timer in Update, and undoes its change in Deactivate. The base Deactivate clears
- * the active flag, which makes the IRemovableUpdatable removal check report true. CleanUponRemoval
- * then raises OnRemove so that listeners such as the UI widget can let go of the effect. Effects
- * without a timer report a completion of -1, and timed subclasses raise OnTimerChanged through
- * TimerChanged whenever their progress moves.
+ * may advance a timer in Update, and undoes its change in Deactivate. The base Deactivate ends the
+ * active phase, which makes the IRemovableUpdatable removal check report true. CleanUponRemoval
+ * then raises OnRemove, once only, so that listeners such as the UI widget can let go of the
+ * effect. Effects without a timer report a completion of -1, and timed subclasses raise
+ * OnTimerChanged through TimerChanged whenever their progress moves while the effect is active.
  */
 using CryingSuns.PlayerStatus;
 using UnityEngine;
@@ -23,7 +23,13 @@
       public readonly BattleshipRoom battleshipRoom;
       public readonly BattleshipStateForFight battleshipStateForFight;
 
+      /// <summary>
+      /// Raised a single time, by the first CleanUponRemoval.
+      /// </summary>
       public event UnityAction<IRemovableUpdatable> OnRemove;
+      /// <summary>
+      /// Raised only while the effect is active, never after Deactivate or CleanUponRemoval.
+      /// </summary>
       public event UnityAction<CriticalEffect> OnTimerChanged;
       /// <summary>
       /// A negative value means the effect has no timer. Timed subclasses return a ratio of elapsed
@@ -32,12 +38,24 @@
       public virtual float TimerCompletion => -1;
       public bool HasTimer => TimerCompletion >= 0;
       /// <summary>
-      /// Reports true as soon as Deactivate has run, because the base Deactivate clears isActive.
+      /// Reports true as soon as Deactivate or CleanUponRemoval has run, because both of them end
+      /// the active phase.
       /// </summary>
-      bool IRemovableUpdatable.ShouldBeRemoved => !isActive;
+      bool IRemovableUpdatable.ShouldBeRemoved => phase != Phase.Active;
       public PlayerStatus.Team Team => battleshipStateForFight.Team;
 
-      private bool isActive = true;
+      /// <summary>
+      /// The phase only ever moves forward. An active effect may announce its timer and its removal,
+      /// a deactivated one only its removal, and a removed one nothing.
+      /// </summary>
+      private enum Phase
+      {
+         Active,
+         Deactivated,
+         Removed
+      }
+
+      private Phase phase = Phase.Active;
 
       public CriticalEffect(BattleshipStateForFight _battleshipStateForFight, CriticalEffectType _type, BattleshipRoom _room)
       {
@@ -48,10 +66,16 @@
 
       /// <summary>
       /// Subclasses call this after moving their timer so that subscribers such as CriticalEffectUI
-      /// can refresh the completion fill from TimerCompletion.
+      /// can refresh the completion fill from TimerCompletion. An effect can still be updated between
+      /// its deactivation and its removal, and that late progress is not announced.
       /// </summary>
       protected virtual void TimerChanged()
       {
+         if (phase != Phase.Active)
+         {
+            return;
+         }
+
          if (OnTimerChanged != null)
          {
             OnTimerChanged(this);
@@ -65,19 +89,39 @@
       public virtual void   Activate  ()   { }
       public virtual void   Update    (float _time) { }
       /// <summary>
-      /// Overrides call this first. If they skip it, the effect never reports that it should be
-      /// removed.
+      /// Overrides call this first. If they skip it, the effect does not report that it should be
+      /// removed until CleanUponRemoval has run. An effect that is already removed stays removed.
       /// </summary>
-      public virtual void   Deactivate() => isActive = false;
+      public virtual void   Deactivate()
+      {
+         if (phase == Phase.Active)
+         {
+            phase = Phase.Deactivated;
+         }
+      }
       /// <summary>
-      /// Raises OnRemove with this effect. CriticalEffectUI handles that event by destroying its
-      /// widget.
+      /// Raises OnRemove with this effect on the first call and does nothing on later ones.
+      /// CriticalEffectUI handles that event by destroying its widget, so the listeners of both
+      /// events are let go here. The change to the ship state is undone by Deactivate, not here.
       /// </summary>
       public virtual void   CleanUponRemoval()    
       {
-         if (OnRemove != null)
+         if (phase == Phase.Removed)
          {
-            OnRemove(this);
+            return;
+         }
+
+         // The phase moves before the event is raised, so that a listener which triggers another
+         // clean-up does not start a second round.
+         phase = Phase.Removed;
+
+         UnityAction<IRemovableUpdatable> removalListeners = OnRemove;
+         OnRemove       = null;
+         OnTimerChanged = null;
+
+         if (removalListeners != null)
+         {
+            removalListeners(this);
          }   
       }
 
